The VLAN tests repeat the same setup and check lines word for word: VLANs are added to the I350 adapter with a full command line in four tests, teams are built with an identical long team command in two tests, and VLAN numbers and single error messages are checked with repeated pipelines. A change to any of these commands means edits in several places, and the shared boilerplate hides what each test is about. The tests should state their setup and checks once, with the same commands, order and assertions as today, and no weaker.

The tests in this class drive the module through `Run`, passing whole command lines as interpolated strings. Several of those lines repeat. Setting up VLANs on the I350 adapter is always `Add-IntelNetVLAN -ParentName '{I350}' -VLANID ...` with only the ID list changing. This happens in the refusal test, the Set test, the jumbo packet test and the remove test. Building a team is `New-IntelNetTeam -TeamMemberNames '...' -TeamMode AdapterFaultTolerance -TeamName ...`, used once in the first test and twice in the remove test, where only the member and the team name differ. Reading back VLAN numbers is `... | Value VLANNumber` followed by an `Assert.Equal` against an array. It appears twice in the first test and three times in the remove test. Checking that one specific error was written is `Assert.Equal(new[] { message }, Errors)`, which occurs four times.

The cost is not only length. The team mode and the parent parameter are incidental to most of these tests, yet each test spells them out. If the team cmdlet gains a required parameter, or the tests should move to another parent adapter, every copy has to change in step.

I want small private helpers at the bottom of the class, one per repeated idea. `AddVlansOnI350` takes the ID list as it would be typed, such as "15,16,17", and runs the add command without looking at its output. `NewTeam` takes the member adapter and the team name. `AssertVlanNumbers` takes the command that yields VLANs and the expected numbers as a params array, then appends `| Value VLANNumber` and compares. `AssertOnlyError` compares `Errors` against a one-element array holding the message.

I keep the helpers void and make them wrap `Run` and `Assert` instead of returning results. Whatever collection type `Run` returns, the existing calls already pass it straight to `Assert.Equal` against a string array, or read `.Count` from it. Inside a helper the same call infers the same way. This spares me from naming the return type. `Assert.Empty(Errors)` and the count checks stay as they are, because they do not repeat in the same shape.

Another option the code suggests is one helper that builds any command with `-ParentName '{I350}'` attached, to be used for Get, Set, Remove and the jumbo packet cmdlets too. I leave it out. Those lines differ in their other parameters and pipelines, and splitting them into fragments would make the exact command harder to read than it is now. The first test's add also pipes into `Value VLANName,VLANNumber` and asserts on the output. It stays written out, since it checks the add command's own result and not setup.

The commands that reach the module must be the same character for character. For example, `AssertVlanNumbers($"Get-IntelNetVLAN -ParentName '{I350}'", "15", "16")` builds "Get-IntelNetVLAN -ParentName '" + I350 + "' | Value VLANNumber". That is the string the first test passes today, compared against the same { "15", "16" }. In the remove test, `AssertVlanNumbers("Get-IntelNetVLAN", "16", "17")` gives "Get-IntelNetVLAN | Value VLANNumber" against { "16", "17" }, exactly as before. `NewTeam(X710_2, "Team2")` gives the same team command the remove test spells out for Team2. `AddVlansOnI350("4095")` sends "-VLANID 4095", so the out-of-range refusal and its message "4095 is not a VLAN ID: IDs run from 1 to 4094." are still exercised.

The order of calls must not change either. The refusal test depends on `Errors` reflecting the latest command: after the second add of 15 it holds only the "on this parent already" message, and after the 4095 add only the range message. Each `AssertOnlyError` call sits exactly where the old assertion was, so it sees the same state. Likewise the jumbo packet test's "4000 is not a valid value for Jumbo Packet. Possible values: 1514, 4088, 9014." check stays right after the Set command that provokes it, word for word.

No check is dropped or loosened. Every `Assert.Equal` on numbers, names, counts and errors either stays or becomes a helper call with the same expected values and the same command. `Assert.Empty(Errors)` at the end of the first and last tests stays. The comments about per-parent IDs, the ID filter spanning parents, and removal through piped teams stay next to the lines they describe and remain true. I add a short comment above each helper saying what it runs or checks, so a reader coming from a test does not have to guess whether `AddVlansOnI350` asserts on its output. It does not.

I350, X710 and X710_2 are probably members of `ModuleTest`, and the instance helpers can use them the same way the test methods do. Nothing outside this class can call the new private methods, and no test name changes, so test discovery and any filters on test names are unaffected.

@@ -9,47 +9,47 @@
         {
             // Several IDs in one call make one VLAN each, named VLAN followed by the ID.
             Assert.Equal(new[] { "VLAN15|15", "VLAN16|16" }, Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID 15,16 | Value VLANName,VLANNumber"));
-            Run($"New-IntelNetTeam -TeamMemberNames '{X710}' -TeamMode AdapterFaultTolerance -TeamName Team1");
+            NewTeam(X710, "Team1");
             // VLAN IDs are per parent, so 16 on the team does not clash with 16 on I350.
             Assert.Equal(new[] { "VLAN16" }, Run("Get-IntelNetTeam | Add-IntelNetVLAN -VLANID 16 | Value VLANName"));
 
             Assert.Equal(3, Run("Get-IntelNetVLAN").Count);
-            Assert.Equal(new[] { "15", "16" }, Run($"Get-IntelNetVLAN -ParentName '{I350}' | Value VLANNumber"));
+            AssertVlanNumbers($"Get-IntelNetVLAN -ParentName '{I350}'", "15", "16");
             // The ID filter spans all parents, so both VLANs numbered 16 match.
             Assert.Equal(2, Run("Get-IntelNetVLAN -VLANID 16").Count);
-            Assert.Equal(new[] { "16" }, Run("Get-IntelNetTeam | Get-IntelNetVLAN | Value VLANNumber"));
+            AssertVlanNumbers("Get-IntelNetTeam | Get-IntelNetVLAN", "16");
             Assert.Empty(Errors);
         }
 
         [Fact]
         public void AddIntelNetVLAN_RefusesAnIdTakenOrOutOfRange()
         {
-            Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID 15");
+            AddVlansOnI350("15");
             // The same ID twice on one parent is refused.
-            Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID 15");
-            Assert.Equal(new[] { "VLAN 15 is on this parent already." }, Errors);
+            AddVlansOnI350("15");
+            AssertOnlyError("VLAN 15 is on this parent already.");
             // 4095 is one past the top of the 1 to 4094 range.
-            Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID 4095");
-            Assert.Equal(new[] { "4095 is not a VLAN ID: IDs run from 1 to 4094." }, Errors);
+            AddVlansOnI350("4095");
+            AssertOnlyError("4095 is not a VLAN ID: IDs run from 1 to 4094.");
             Assert.Single(Run("Get-IntelNetVLAN"));
         }
 
         [Fact]
         public void SetIntelNetVLAN_ChangesIdAndName()
         {
-            Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID 15,16");
+            AddVlansOnI350("15,16");
             Assert.Equal(new[] { "Storage|17" }, Run($"Set-IntelNetVLAN -ParentName '{I350}' -VLANID 16 -NewVLANID 17 -NewVLANName Storage | Value VLANName,VLANNumber"));
             // Changing to an ID the parent already has is refused, and the VLAN keeps its name and
             // ID.
             Run("Get-IntelNetVLAN -VLANID 17 | Set-IntelNetVLAN -NewVLANID 15");
-            Assert.Equal(new[] { "VLAN 15 is on this parent already." }, Errors);
+            AssertOnlyError("VLAN 15 is on this parent already.");
             Assert.Equal(new[] { "VLAN15|15", "Storage|17" }, Run("Get-IntelNetVLAN | Value VLANName,VLANNumber"));
         }
 
         [Fact]
         public void GetAndSetIntelNetVLANJumboPacket_ChangeAndReset()
         {
-            Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID 15,16");
+            AddVlansOnI350("15,16");
             // Each new VLAN starts at 1514, shown as Disabled.
             Assert.Equal(new[] { "1514|Disabled", "1514|Disabled" }, Run($"Get-IntelNetVLANJumboPacket -ParentName '{I350}' | Value CurrentValue,DisplayValue"));
             Assert.Equal(new[] { "9014" }, Run($"Set-IntelNetVLANJumboPacket -ParentName '{I350}' -VLANID 15 -DisplayValue '9014 Bytes' | Value CurrentValue"));
@@ -60,7 +60,7 @@
             // Only the listed values are accepted, so 4000 is refused even though it lies between
             // two of them.
             Run($"Set-IntelNetVLANJumboPacket -ParentName '{I350}' -VLANID 15 -RegistryValue 4000");
-            Assert.Equal(new[] { "4000 is not a valid value for Jumbo Packet. Possible values: 1514, 4088, 9014." }, Errors);
+            AssertOnlyError("4000 is not a valid value for Jumbo Packet. Possible values: 1514, 4088, 9014.");
             // Reset sets both VLANs back to 1514.
             Assert.Equal(new[] { "1514", "1514" }, Run($"Get-IntelNetVLANJumboPacket -ParentName '{I350}' | Set-IntelNetVLANJumboPacket -Reset | Value CurrentValue"));
         }
@@ -68,20 +68,36 @@
         [Fact]
         public void RemoveIntelNetVLAN_RemovesByParentAndIdAndPiped()
         {
-            Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID 15,16,17");
+            AddVlansOnI350("15,16,17");
             Run($"Remove-IntelNetVLAN -ParentName '{I350}' -VLANID 15");
-            Assert.Equal(new[] { "16", "17" }, Run("Get-IntelNetVLAN | Value VLANNumber"));
+            AssertVlanNumbers("Get-IntelNetVLAN", "16", "17");
             Run("Get-IntelNetVLAN -VLANID 16 | Remove-IntelNetVLAN");
-            Assert.Equal(new[] { "17" }, Run("Get-IntelNetVLAN | Value VLANNumber"));
+            AssertVlanNumbers("Get-IntelNetVLAN", "17");
 
-            Run($"New-IntelNetTeam -TeamMemberNames '{X710}' -TeamMode AdapterFaultTolerance -TeamName Team1");
-            Run($"New-IntelNetTeam -TeamMemberNames '{X710_2}' -TeamMode AdapterFaultTolerance -TeamName Team2");
+            NewTeam(X710, "Team1");
+            NewTeam(X710_2, "Team2");
             Assert.Equal(2, Run("Get-IntelNetTeam | Add-IntelNetVLAN -VLANID 17").Count);
             // Removing through the piped teams deletes VLAN 17 from each team only. The 17 on I350
             // stays.
             Run("Get-IntelNetTeam | Remove-IntelNetVLAN -VLANID 17");
-            Assert.Equal(new[] { "17" }, Run("Get-IntelNetVLAN | Value VLANNumber"));
+            AssertVlanNumbers("Get-IntelNetVLAN", "17");
             Assert.Empty(Errors);
         }
+
+        // Adds one VLAN per listed ID (such as "15,16") on I350 and does not look at the output.
+        private void AddVlansOnI350(string vlanIds) =>
+            Run($"Add-IntelNetVLAN -ParentName '{I350}' -VLANID {vlanIds}");
+
+        // Builds a fault tolerant team from one member adapter.
+        private void NewTeam(string memberName, string teamName) =>
+            Run($"New-IntelNetTeam -TeamMemberNames '{memberName}' -TeamMode AdapterFaultTolerance -TeamName {teamName}");
+
+        // Checks the VLAN numbers of the VLANs the command returns, in order.
+        private void AssertVlanNumbers(string getVlans, params string[] expected) =>
+            Assert.Equal(expected, Run($"{getVlans} | Value VLANNumber"));
+
+        // Checks that exactly this one error has been written.
+        private void AssertOnlyError(string message) =>
+            Assert.Equal(new[] { message }, Errors);
     }
 }
